The parser tests are weak in a few places. The playback-state theory dereferences the parser result with a null-forgiving operator, so a missing result shows up as a NullReferenceException instead of a failed assertion. The "title, artist or album" rule is only checked for album and for a flat title string. Artist alone and a non-string title are never tried, so a regression there would go unnoticed.

`NowPlaying_maps_playback_state_case_insensitively` builds a dictionary with a `title` and a `playbackState` and then reads `info!.PlaybackState`. The `!` only silences the compiler. If `TryFromNotification` returned null for `{ title = "t", playbackState = "PLAY" }`, the test would die with a NullReferenceException. That failure points at the test itself, not at the parser refusing a dictionary that has a title. The neighbouring alias test already calls `Assert.NotNull(info)` before touching properties, and the theory should do the same. I also want it to assert that `Title` is "t". That confirms the lowercase `title` key is the one that produced the result, which is the whole reason the key is there.

The second gap is in `NowPlaying_reads_aliases_and_duration_and_needs_title_artist_or_album`. Its name promises that any of title, artist or album is enough, yet only album is checked on its own. That check goes through `?.Album`, so a null result shows up only as "expected LP, actual null". Artist on its own is never exercised. The negative side is also thin. The test shows that unrelated keys give null. It does not show that a title key holding a non-string is treated as absent, even though the same test states that non-string values are passed over when aliases are tried. If that rule broke for titles, a `title` of `5L` could suddenly produce a result with an empty or garbage title, and nothing here would catch it.

I tighten the album case into an explicit `Assert.NotNull` followed by the property check. I add an artist-only case using the lowercase `artist` key, which the test already names as one of the aliases. I also add a negative case, `{ title = 5L, playbackState = "playing" }`, which must give null. With the present lines that input is simply untested. With the new lines it must return null, because `5L` is not a string and no other title, artist or album key is present. For `{ artist = "Band" }`, the new lines expect a non-null result whose `Artist` is "Band".

I considered leaving the album check as `?.Album` and only adding new cases. The `?.` form has the same weakness as the `!` in the theory, though: it turns "no result" into a vague value mismatch. Fixing one and not the other would be inconsistent. I also considered adding more playback words to the theory, such as "playing" or "pause". The file gives no evidence for how those map, so I leave the existing data rows exactly as they are and only harden the body.

No existing assertion is dropped or loosened. The unrelated-keys null check stays as it is and keeps its comment. The album expectation is still "LP", and every theory row still expects the same `PlaybackState`. The parser code is untouched; only the tests become stricter and their failures clearer.

@@ -64,11 +64,21 @@
         Assert.Equal("Band", info.Artist);
         Assert.Equal(TimeSpan.FromSeconds(215.5), info.Duration);
 
-        Assert.Equal("LP", NowPlayingInfo.TryFromNotification(
-            new Dictionary<string, object?> { ["album"] = "LP" })?.Album);
+        // Any one of title, artist or album is enough for a result.
+        var albumOnly = NowPlayingInfo.TryFromNotification(
+            new Dictionary<string, object?> { ["album"] = "LP" });
+        Assert.NotNull(albumOnly);
+        Assert.Equal("LP", albumOnly.Album);
+        var artistOnly = NowPlayingInfo.TryFromNotification(
+            new Dictionary<string, object?> { ["artist"] = "Band" });
+        Assert.NotNull(artistOnly);
+        Assert.Equal("Band", artistOnly.Artist);
         // Without a title, artist or album, the other keys alone give null.
         Assert.Null(NowPlayingInfo.TryFromNotification(
             new Dictionary<string, object?> { ["bundleID"] = "com.x", ["playbackState"] = "playing" }));
+        // A title that is not a string counts as missing, so it does not produce a result either.
+        Assert.Null(NowPlayingInfo.TryFromNotification(
+            new Dictionary<string, object?> { ["title"] = 5L, ["playbackState"] = "playing" }));
     }
 
     [Theory]
@@ -83,6 +93,8 @@
         // case, and an unknown word gives Unknown.
         var info = NowPlayingInfo.TryFromNotification(
             new Dictionary<string, object?> { ["title"] = "t", ["playbackState"] = raw });
-        Assert.Equal(expected, info!.PlaybackState);
+        Assert.NotNull(info);
+        Assert.Equal("t", info.Title);
+        Assert.Equal(expected, info.PlaybackState);
     }
 }
